Saving a metadata field does avoidable business-layer work on every request.

On a create with a FieldKey of 0, a new field key is fetched before the input is validated. A request that will be rejected with a 412 therefore still pays for a key allocation. Every save also resolves the qualified table name twice, even when the fact table is the same table as TableName, which is the usual case for fields on a fact table.

Invalid input should be rejected before any business-layer call. When the fact table name equals the table name, it should be resolved only once. Responses, errors and stored values must stay exactly as they are today.

One action, CreateMetaDataField, serves both POST and PUT, and it branches on the request method. On POST, a FieldKey of 0 leads to a call to MetaDataBL.GetNewMetadataFieldKey. Only after that is MapApiDtoToDtoMetadataField evaluated as the argument to the create call. That mapping method is where ValidateMetaDataField runs. So validation sits after the key allocation. If the table name is null, empty, all spaces or contains a special character, the key has already been fetched, and probably consumed, by the time the 412 is thrown. Fetching a new key is very likely a round trip to the store, and possibly a sequence increment, all wasted on a request that is about to fail.

The second cost is inside the mapping. The table name is passed through GetQualifiedTableName, which forwards to _metaDataBL.GetQualifiedTableName with the connection string and the isQualifiedTableName flag. The trimmed fact table name then goes through the same call again. For a field that sits directly on a fact table, the client sends the same name in both TableName and FactTableName. The business layer is then asked to qualify the identical string with identical arguments twice in one save. Qualification probably inspects the connection or schema, so the second call is pure repetition.

Save is the main write path of this controller, and every field edit in an admin screen goes through it. That is where avoiding these calls pays off.

My plan is to pull validation out of the mapping into a small private step, EnsureValidMetaDataField. It takes the API DTO and throws exactly the 412 the mapping throws today: the same status, the same message "Meta data field input is not valid." and the same list holding only Item2 of each failure. Like the mapping today, it does nothing for a null input. CreateMetaDataField calls it first on the POST path, ahead of the FieldKey check. On the PUT path it runs right after the existing FieldId == 0 guard. The mapping then only copies and qualifies fields, so validation runs once per request instead of being nested inside argument evaluation.

I could instead keep validation inside the mapping and move the key allocation into it. That would give a mapping method a side effect on the client's DTO and tie key allocation to a helper that the PUT path also uses. Keeping allocation in CreateMetaDataField, where the existing comment about "allocate one" explains it, and moving only validation earlier is the smaller and clearer change.

For the PUT branch the order of checks stays the same. FieldId 0 is still rejected with INVALID METADATA FIELD KEY before anything else. Validation follows, then the mapping and the update call. The existing comment saying the FieldId check happens before any mapping or validation stays true.

While I am in that method I read System.Web.HttpContext.Current.Request.HttpMethod once into a local and compare the local against "POST" and "PUT". Today the property chain is walked up to twice per request. The comparisons and the fall-through for other methods are unchanged: metaDataField stays null and the call ends in DATA NOT SAVED.

For the double qualification, I keep the qualified table name in a local. If the trimmed fact table name is ordinally equal to metaDataAPIDTO.TableName, as it was passed to the first qualification call, I reuse that local instead of calling the business layer again. Otherwise I call GetQualifiedTableName exactly as today. This assumes qualification is deterministic for identical inputs within one request, which is probably true for a name-qualifying helper. It is the one assumption in this change that still has to be checked against the business layer.

I compare with the fact name after trimming against the table name without trimming, because those are the exact strings each call receives today. If TableName is "FactSales " and FactTableName is "FactSales", the two strings differ, so two calls are made just as before. I deliberately do not normalise further. A case-insensitive or trimmed comparison could reuse a result for a string the business layer would have treated differently.

An empty fact table name can never match, because validation has already rejected an empty or all-space TableName. The empty string still goes to the business layer to be qualified, exactly as now, and its result is unchanged.

Two examples. Take a POST with FieldKey 0 and TableName "   ". Today GetNewMetadataFieldKey is called, then IsEmptyOrAllSpaces flags the name and the 412 is thrown with the hint "Please provide valid table name.". After the change the same 412 with the same hint is thrown and no key is fetched.

Now take a valid POST with TableName "FactSales" and FactTableName " FactSales ". Today the business layer qualifies "FactSales" twice. After the change it qualifies it once, and both TableName and FactTableName on the DTO get that value, which is what the two calls returned before. With FactTableName "DimDate" there are still two calls and the result is the same as today.

There is one observable edge. On POST, if GetNewMetadataFieldKey itself threw and the input was also invalid, the client used to see the key error and will now see the 412. I think that is the more useful answer, and it only happens when both problems occur together. Null bodies behave as before: EnsureValidMetaDataField skips null input, and the dereference of FieldKey or FieldId fails at the same point it does today.

The mapping's summary comment says validation is skipped for null input, and its inline comment says validation runs before any field is copied. Both become false, so I rewrite them to say the method only copies and qualifies and that validation now happens earlier in the request. I also extend the fact-table comment to describe the reuse. ValidateMetaDataField itself, its tuples and its "empty list means valid" contract stay as they are.

Tests should pin these points down. An invalid POST with FieldKey 0 must produce the 412 with the same hint list and must not invoke key allocation. A PUT with FieldId 0 must still produce INVALID METADATA FIELD KEY before validation. When TableName equals the trimmed FactTableName, the business-layer qualification must run once and both DTO fields must hold its result. Differing names, and a TableName with trailing whitespace, must still produce two qualification calls.

@@ -183,23 +183,29 @@
         public MetaDataApiDTO_MetaDataField CreateMetaDataField(MetaDataApiDTO_MetaDataField metaDataAPIDTO, string connectionString = "", bool isQualifiedTableName = false)
         {
             DTO_MetaDataField metaDataField = null;
+            // The request method is read once and compared below.
+            string httpMethod = System.Web.HttpContext.Current.Request.HttpMethod;
 
             // One action serves both POST and PUT, so it branches on the HTTP method. For any
             // other method metaDataField stays null and the call ends in the DATA NOT SAVED error.
-            if (System.Web.HttpContext.Current.Request.HttpMethod == "POST")
-            {
+            if (httpMethod == "POST")
+            {
+                // The input is validated before a key is allocated, so a request that ends in a
+                // 412 never costs a key lookup in the business layer.
+                EnsureValidMetaDataField(metaDataAPIDTO);
                 // A FieldKey of 0 means "allocate one": a new key is fetched before the create. A
                 // nonzero key supplied by the client is passed through as is.
                 if(metaDataAPIDTO.FieldKey == 0)
                     metaDataAPIDTO.FieldKey = MetaDataBL.GetNewMetadataFieldKey();
                 metaDataField = _metaDataBL.CreateMetaDataField(MapApiDtoToDtoMetadataField(metaDataAPIDTO, isQualifiedTableName, connectionString), ControllerHelperUtils.getUserFromRequest(Request), connectionString);
             }
-            else if (System.Web.HttpContext.Current.Request.HttpMethod == "PUT")
+            else if (httpMethod == "PUT")
             {
                 // An update needs an existing FieldId. An int that is left out of the body binds
                 // to 0, so it is rejected here before any mapping or validation runs.
                 if (metaDataAPIDTO.FieldId == 0)
                     throw new FoundationsException("INVALID METADATA FIELD KEY", MetaDataBL.Validation_err_message_hints["INVALID METADATA FIELD KEY"]);
+                EnsureValidMetaDataField(metaDataAPIDTO);
                 metaDataField = _metaDataBL.UpdateMetadataField(MapApiDtoToDtoMetadataField(metaDataAPIDTO, isQualifiedTableName, connectionString), ControllerHelperUtils.getUserFromRequest(Request), connectionString);
             }
 
@@ -212,51 +218,63 @@
 
 
         /// <summary>
-        /// Returns an empty DTO when the input is null, so validation is skipped in that case. On
-        /// validation failure it throws instead of returning.
+        /// Returns an empty DTO when the input is null. Validation is not repeated here: the
+        /// create and update paths call EnsureValidMetaDataField before any business-layer call,
+        /// so this method only copies fields and qualifies the table names.
         /// </summary>
         private DTO_MetaDataField MapApiDtoToDtoMetadataField(MetaDataApiDTO_MetaDataField metaDataAPIDTO, bool isQualifiedTableName , string connectionString = null)
         {
             DTO_MetaDataField dtoMetaDataField = new DTO_MetaDataField();
             if (metaDataAPIDTO != null)
             {
-                // Validation runs before any field is copied, so an invalid request never reaches
-                // the table-name qualification or the business layer.
-                var validationResult = ValidateMetaDataField(metaDataAPIDTO);
-                if (validationResult.Count == 0)
-                {
-                    dtoMetaDataField.FieldId = metaDataAPIDTO.FieldId;
-                    dtoMetaDataField.FieldKey = metaDataAPIDTO.FieldKey;
-                    dtoMetaDataField.ColumnName = metaDataAPIDTO.ColumnName;
-                    // Table names are passed through the business layer with the connection string
-                    // and the isQualifiedTableName flag instead of being stored as sent.
-                    dtoMetaDataField.TableName = GetQualifiedTableName(connectionString, metaDataAPIDTO.TableName, isQualifiedTableName);
-                    // A null or empty alias is stored as an empty string, and any other alias is
-                    // trimmed.
-                    dtoMetaDataField.AliasName = Helper.IsNullOrEmpty(metaDataAPIDTO.AliasName) ? string.Empty : metaDataAPIDTO.AliasName.Trim();
-                    dtoMetaDataField.SqlFilter = string.IsNullOrEmpty(metaDataAPIDTO.SqlFilter) ? string.Empty : metaDataAPIDTO.SqlFilter.Trim();
-                    // The fact table name is trimmed, or made empty when null or empty, before it
-                    // is qualified the same way as TableName.
-                    dtoMetaDataField.FactTableName = GetQualifiedTableName(connectionString, string.IsNullOrEmpty(metaDataAPIDTO.FactTableName) ? string.Empty : metaDataAPIDTO.FactTableName.Trim(), isQualifiedTableName);
-                    // Both null and the literal "-1" are stored as an empty join key.
-                    dtoMetaDataField.FactTableJoinKey = (metaDataAPIDTO.FactTableJoinKey != null && metaDataAPIDTO.FactTableJoinKey != "-1") ? metaDataAPIDTO.FactTableJoinKey : string.Empty;
-                    dtoMetaDataField.FactGroupName = metaDataAPIDTO.FactGroupName;
-                    dtoMetaDataField.DrillThruDefault = metaDataAPIDTO.DrillThruDefault;
-                    dtoMetaDataField.DrillThruType = metaDataAPIDTO.DrillThruType;
-                    dtoMetaDataField.DimensionTableJoinKey = metaDataAPIDTO.DimensionTableJoinKey;
-                    dtoMetaDataField.Get_FilterfromFact = metaDataAPIDTO.Get_FilterfromFact;
-                    dtoMetaDataField.FactFilter = metaDataAPIDTO.FactFilter;
-                    dtoMetaDataField.Fk_DrillThruTypeId = metaDataAPIDTO.Fk_DrillThruTypeId;
-                    dtoMetaDataField.Fk_FactGroupId = metaDataAPIDTO.Fk_FactGroupId;
-                }
-                else
-                {
-                    // Only the hint (Item2) of each failure is sent back with the 412. The message
-                    // text in Item1 is not included.
-                    throw new FoundationsException(System.Net.HttpStatusCode.PreconditionFailed, "Meta data field input is not valid.", validationResult.Select(x => x.Item2).ToList());
-                }
+                dtoMetaDataField.FieldId = metaDataAPIDTO.FieldId;
+                dtoMetaDataField.FieldKey = metaDataAPIDTO.FieldKey;
+                dtoMetaDataField.ColumnName = metaDataAPIDTO.ColumnName;
+                // Table names are passed through the business layer with the connection string
+                // and the isQualifiedTableName flag instead of being stored as sent.
+                string qualifiedTableName = GetQualifiedTableName(connectionString, metaDataAPIDTO.TableName, isQualifiedTableName);
+                dtoMetaDataField.TableName = qualifiedTableName;
+                // A null or empty alias is stored as an empty string, and any other alias is
+                // trimmed.
+                dtoMetaDataField.AliasName = Helper.IsNullOrEmpty(metaDataAPIDTO.AliasName) ? string.Empty : metaDataAPIDTO.AliasName.Trim();
+                dtoMetaDataField.SqlFilter = string.IsNullOrEmpty(metaDataAPIDTO.SqlFilter) ? string.Empty : metaDataAPIDTO.SqlFilter.Trim();
+                // The fact table name is trimmed, or made empty when null or empty, before it
+                // is qualified the same way as TableName. When it matches TableName exactly, as it
+                // does for a field that sits on its own fact table, the name qualified above is
+                // reused instead of being resolved by the business layer a second time.
+                string factTableName = string.IsNullOrEmpty(metaDataAPIDTO.FactTableName) ? string.Empty : metaDataAPIDTO.FactTableName.Trim();
+                dtoMetaDataField.FactTableName = string.Equals(factTableName, metaDataAPIDTO.TableName, StringComparison.Ordinal)
+                    ? qualifiedTableName
+                    : GetQualifiedTableName(connectionString, factTableName, isQualifiedTableName);
+                // Both null and the literal "-1" are stored as an empty join key.
+                dtoMetaDataField.FactTableJoinKey = (metaDataAPIDTO.FactTableJoinKey != null && metaDataAPIDTO.FactTableJoinKey != "-1") ? metaDataAPIDTO.FactTableJoinKey : string.Empty;
+                dtoMetaDataField.FactGroupName = metaDataAPIDTO.FactGroupName;
+                dtoMetaDataField.DrillThruDefault = metaDataAPIDTO.DrillThruDefault;
+                dtoMetaDataField.DrillThruType = metaDataAPIDTO.DrillThruType;
+                dtoMetaDataField.DimensionTableJoinKey = metaDataAPIDTO.DimensionTableJoinKey;
+                dtoMetaDataField.Get_FilterfromFact = metaDataAPIDTO.Get_FilterfromFact;
+                dtoMetaDataField.FactFilter = metaDataAPIDTO.FactFilter;
+                dtoMetaDataField.Fk_DrillThruTypeId = metaDataAPIDTO.Fk_DrillThruTypeId;
+                dtoMetaDataField.Fk_FactGroupId = metaDataAPIDTO.Fk_FactGroupId;
             }
             return dtoMetaDataField;
+        }
+
+        /// <summary>
+        /// Throws a 412 when the input is not valid, before any business-layer call is made. A
+        /// null input is not checked, matching the mapping, which returns an empty DTO for it.
+        /// </summary>
+        private void EnsureValidMetaDataField(MetaDataApiDTO_MetaDataField metaDataAPIDTO)
+        {
+            if (metaDataAPIDTO == null)
+                return;
+            var validationResult = ValidateMetaDataField(metaDataAPIDTO);
+            if (validationResult.Count != 0)
+            {
+                // Only the hint (Item2) of each failure is sent back with the 412. The message
+                // text in Item1 is not included.
+                throw new FoundationsException(System.Net.HttpStatusCode.PreconditionFailed, "Meta data field input is not valid.", validationResult.Select(x => x.Item2).ToList());
+            }
         }
         string GetQualifiedTableName(string connectionString, string tableName, bool isQualifiedTableName)
         {
